PdfSecurityOptions only exposes its document permissions one at a time: copying content, editing annotations, editing content and printing. Code that wants to lock a document down to printing only, remember the current choice, or carry it over to another options object has to read or write four separate booleans and can easily miss one. Please make it possible to read the permissions as one combinable value and to replace them all in one step. The four existing properties must keep working as they do now, with everything allowed by default, and no extra public property should appear on the class.

The class keeps its permissions in four private booleans, `_allowCopyContent`, `_allowEditAnnotations`, `_allowEditContent` and `_allowPrint`, all initialised to `true`. Each one has a public property that simply reads and writes its own field. That is fine for a dialog with four check boxes, but the four values together form one decision, namely what a reader may do with the exported PDF, and nothing in these members lets a caller handle that decision as a whole.

The cost falls on the callers. `PdfFilter` copies the permissions from its options form and onto the `security` object property by property. Any other code that wants "printing only" has to assign three properties to `false` and must also remember to set `AllowPrint` to `true`, in case the object was changed earlier. If one assignment is forgotten, the code still compiles and the document simply gets a different set of permissions from the one intended.

A flags enum fits this well. The permissions are independent yes/no choices, every combination is legal, and C# callers already know how to combine flags with `|`. I define `PdfAllowedOperations` with `CopyContent` = 1, `EditAnnotations` = 2, `EditContent` = 4 and `Print` = 8, plus `None` and `All`, and I number the members explicitly because callers may well store the value. The names follow the existing properties without the `Allow` prefix, so the mapping is obvious. The `[Flags]` attribute needs `using System;`, which the top of the file does not have yet.

I could keep the four booleans and assemble the combined value from them on demand. That would work, but it needs one mapping for reading and a second one for writing, and the two have to stay in step. I prefer to store a single `_allowedOperations` field and let the four properties each look at their own bit. Then there is only one state, and the individual view and the combined view cannot disagree. The comment above the fields, which says that all permissions default to allowed, stays true because the new field starts as `All`.

The combined view could be a read/write property, which would be the more usual C# shape. I choose a pair of methods, `GetAllowedOperations` and `SetAllowedOperations`, on purpose. This is an options object that hangs off a filter, so a form designer, a property grid or a serializer may probably walk its public properties. A fifth settable property would show up there and store the same permissions twice, which could alter saved output. Methods are ignored by such tools, so the set of public properties stays as it is.

The setters of the four properties need to change one bit and leave the other three alone. I put that in a small private helper, `SetAllowed`, which ORs the bit in when the argument is `true` and masks it out when the argument is `false`. Without the helper, the same conditional expression would be repeated in four setters, where a wrong flag would be easy to overlook. The getters are a single mask test, so they stay on one line like the present ones.

Take a fresh object on which a caller sets `AllowPrint = false`. Under the present lines `_allowPrint` becomes `false`, the other three fields stay `true`, and the only way to learn the whole result is to read four properties. Under the new lines `_allowedOperations` goes from 15 to 7. `AllowPrint` returns `false`, the other three properties still return `true`, and `GetAllowedOperations()` returns `CopyContent | EditAnnotations | EditContent`.

Now take the printing-only case. Today it takes four assignments to be safe whatever the earlier state was. With the new method, `SetAllowedOperations(PdfAllowedOperations.Print)` stores 8, so `AllowPrint` is `true` and the other three properties are `false`, regardless of what was set before. The method replaces the whole set and does not add to it, and its documentation comment has to say so, because a reader could otherwise expect `Print` to be granted on top of the existing permissions.

An enum variable can hold numbers that match no member, for instance 24, which is `Print` plus an unknown bit 16. If that were stored as is, the four properties would still be right, but a comparison of the returned value with `All` or `Print` could fail for no visible reason. I therefore mask the argument with `All`, so 24 is stored as 8. Throwing an exception seems too strict to me, since an unknown bit stands for no permission here and dropping it loses nothing that the class could express.

Existing callers are unaffected at the source level: the four properties keep their names, their `bool` type and their accessors, so the assignments in `PdfFilter` compile and yield the same values. One internal difference is that a setter now reads and rewrites a shared field, so two threads setting different permissions on the same instance at the same moment could lose one of the changes. I accept that, because an options object like this is normally filled by one thread before the export, and nothing in these members offers synchronisation today.

Tests should pin down that a new instance returns `All` and reports `true` from all four properties. For each property, setting it to `false` and back to `true` should change only its own flag in the combined value. In the other direction, each single flag passed to `SetAllowedOperations` should turn on exactly the matching property, because a swapped flag is the most likely mistake here. Finally, `None` should deny everything, and a value with an unknown bit such as 24 should come back as `Print`.

@@ -1,7 +1,28 @@
+using System;
 using C1.TorveRex;
 
 namespace C1.Win.BeldaTor.Export
 {
+    /// <summary>
+    /// Specifies the operations that can be allowed in an exported PDF document.
+    /// </summary>
+    [Flags]
+    public enum PdfAllowedOperations
+    {
+        /// <summary>No operation is allowed.</summary>
+        None = 0,
+        /// <summary>Copying document content into clipboard.</summary>
+        CopyContent = 1,
+        /// <summary>Editing document comments/annotations.</summary>
+        EditAnnotations = 2,
+        /// <summary>Editing document content.</summary>
+        EditContent = 4,
+        /// <summary>Printing document.</summary>
+        Print = 8,
+        /// <summary>All operations are allowed.</summary>
+        All = CopyContent | EditAnnotations | EditContent | Print
+    }
+
     /// <summary>
     /// Represents PDF encryption/security options.
     /// </summary>
@@ -10,10 +31,7 @@
         /// <summary>
         /// All permissions default to allowed.
         /// </summary>
-        private bool _allowCopyContent = true;
-        private bool _allowEditAnnotations = true;
-        private bool _allowEditContent = true;
-        private bool _allowPrint = true;
+        private PdfAllowedOperations _allowedOperations = PdfAllowedOperations.All;
         /// <summary>
         /// Both passwords default to empty.
         /// </summary>
@@ -29,8 +47,8 @@
         /// </summary>
         public bool AllowCopyContent
         {
-            get { return this._allowCopyContent; }
-            set { this._allowCopyContent = value; }
+            get { return (this._allowedOperations & PdfAllowedOperations.CopyContent) != 0; }
+            set { this.SetAllowed(PdfAllowedOperations.CopyContent, value); }
         }
 
         /// <summary>
@@ -38,8 +56,8 @@
         /// </summary>
         public bool AllowEditAnnotations
         {
-            get { return this._allowEditAnnotations; }
-            set { this._allowEditAnnotations = value; }
+            get { return (this._allowedOperations & PdfAllowedOperations.EditAnnotations) != 0; }
+            set { this.SetAllowed(PdfAllowedOperations.EditAnnotations, value); }
         }
 
         /// <summary>
@@ -47,8 +65,8 @@
         /// </summary>
         public bool AllowEditContent
         {
-            get { return this._allowEditContent; }
-            set { this._allowEditContent = value; }
+            get { return (this._allowedOperations & PdfAllowedOperations.EditContent) != 0; }
+            set { this.SetAllowed(PdfAllowedOperations.EditContent, value); }
         }
 
         /// <summary>
@@ -56,8 +74,33 @@
         /// </summary>
         public bool AllowPrint
         {
-            get { return this._allowPrint; }
-            set { this._allowPrint = value; }
+            get { return (this._allowedOperations & PdfAllowedOperations.Print) != 0; }
+            set { this.SetAllowed(PdfAllowedOperations.Print, value); }
+        }
+
+        /// <summary>
+        /// Gets all currently allowed operations as a single value.
+        /// </summary>
+        public PdfAllowedOperations GetAllowedOperations()
+        {
+            return this._allowedOperations;
+        }
+
+        /// <summary>
+        /// Replaces all permissions at once. Operations missing from the value become disallowed.
+        /// </summary>
+        public void SetAllowedOperations(PdfAllowedOperations operations)
+        {
+            // Bits that stand for no known operation are dropped.
+            this._allowedOperations = operations & PdfAllowedOperations.All;
+        }
+
+        private void SetAllowed(PdfAllowedOperations operation, bool allowed)
+        {
+            if (allowed)
+                this._allowedOperations |= operation;
+            else
+                this._allowedOperations &= ~operation;
         }
 
         /// <summary>
